When a partial file download fails after the file has been opened on the instrument, the batch reports the error and stops, but the file stays open. This happens if reading the file info, downloading the header, seeking to the first record or downloading the records fails. Each such failure leaks a handle, which can get in the way of later transfers.

The file should be closed on every one of these paths. The caller should still get the same error, delivered once the close has been attempted. Successful downloads and failed opens must behave as they do today.

The batch opens one handle and keeps it in _fileHandle for the whole chain: file info, header download, seek, body download, close. The only place that builds a CloseFileCmd is DownloadBody_Success, which runs only when every earlier step has worked. The close therefore belongs to the success path alone, although the need for it begins as soon as OpenFileCmd_Success receives a handle.

The four error callbacks between the open and the close all do the same thing: they call FinishWithError with TransferErrorType.NONE and return. None of them puts anything on the queue. Once that call is made the batch is over and nothing in it will touch the handle again, so the file stays open on the other side until something else cleans it up.

Nothing else in the chain makes up for this. The header comment says that the inner DownloadFileBatch never opens or closes the file when it is given the handle, because both downloads share the one opened in Start. That is sensible for the good path, since the header download must not close the file before the seek. It also means that a failed inner batch leaves the handle to this class, and this class currently drops it.

Take a concrete case. The open succeeds with handle 7, the file info arrives, and the header download fails. Under the present lines the error callback calls FinishWithError(TransferErrorType.NONE) and no CloseFileCmd for handle 7 is ever created. Under the new lines the callback marks the transfer as failed and queues a CloseFileCmd for handle 7. When that close succeeds, CloseFile_Success sees the mark and calls FinishWithError(TransferErrorType.NONE). The caller gets the same error value, and the handle is released first.

The good path gives what it gives now. If the body download returns the path records.bin, DownloadBody_Success stores it in _filename and queues the close for handle 7. The mark is false, so CloseFile_Success calls FinishWithSuccess with records.bin. The command is built with the same handle and protocol version as before, and it goes on the same queue at the same point in the chain.

I want the close to come before the error is reported, not after. The program creates several of these batches on one shared command queue, for the record data and for the related harmonics files. If the batch reported the error first and queued the close afterwards, a caller reacting to the error could put a new open on the queue ahead of the close. Waiting for the close means that by the time the caller hears about the failure, the attempt to release the handle is already behind it.

The visible cost is timing. A failure after the open now reaches the caller one command later than it does today. The error value is unchanged, but anyone relying on the callback firing at the moment the step fails would notice the delay, so the task states it openly. I think this is the right trade, because the success result already waits for the close in just the same way.

The close can fail too, and that is quite likely when the original failure was a lost connection. The close error callback already ends the batch with NONE, and I keep that result for both situations. A failed close after a failed transfer therefore still finishes with the error the caller would have had anyway, and a failed close after a good transfer is reported as it is now. I do not retry the close, since a second attempt on the same handle has no better prospects and could keep the batch from ever finishing.

There were two ways to arrange this. One was a separate close command for failures, with its own pair of callbacks that always end in an error. That avoids any state, but it duplicates the building of the command and leaves two places to keep in step. I prefer a single method that queues the close, used by both the normal end and the abort, with a boolean deciding what a successful close means. The four failing steps then share one small abort method instead of each repeating the close.

I considered carrying a TransferErrorType through the abort instead of a boolean. All four callbacks report NONE today, and the comment above the header callback says outright that the inner batch's error type is not forwarded. Forwarding it might be useful, but it would change what callers receive, and that is a different question from the leaked handle. With only one possible value, a stored error type would carry no information, so the boolean is enough.

The boolean needs a clear starting point. I reset it in OpenFileCmd_Success, next to the assignment of the new handle, because that is where responsibility for a handle begins. These batches are probably started only once each, but if one were started again after a failure, a stale mark would turn a good second run into an error. Tying the reset to the handle rules that out at the price of one line.

A failed open stays out of this. In that case no handle has been handed to OpenFileCmd_Success, so there is nothing to close, and CANT_GET_FILEHANDLE should still be reported straight away. Sending that path through the abort would issue a close on the default value of _fileHandle, or on an old one, which could hit a handle that belongs to someone else.

One thing still has to be checked outside this class: that the queue goes on processing commands after one of them has failed. The chain already relies on the queue to run whatever its callbacks add, so it probably does. If a failure stopped the queue for good, the batch would now wait for a close that never runs, where today it reports at once. The comments also need attention: the file header says that any failure simply ends the batch with an error, and the summary of CloseFile_Success says it finishes with the file name, and neither would be the whole truth any more.

A test should use a real queue and drive the commands by hand. For each of the four steps it should let the open succeed, fail that step, and assert that exactly one close command follows and that no error has been reported yet. It should then complete the close, once with success and once with failure, and expect a single NONE error each time and no success. Two more cases pin the boundaries: a failed open queues no close and reports CANT_GET_FILEHANDLE, and a full run closes once and returns the body path.

@@ -3,8 +3,10 @@
  * commands: open the file, read its header and record sizes, download the header, seek to the
  * first record, download the records, then close. Both downloads reuse the one handle opened in
  * Start, so the inner DownloadFileBatch never opens or closes the file, and both send their blocks
- * to the same get-handler. Each step starts the next from its success callback, and any failure
- * ends the batch with an error. Success carries the path returned by the body download.
+ * to the same get-handler. Each step starts the next from its success callback. A failed open ends
+ * the batch with an error at once; a failure in any later step first closes the file and then ends
+ * the batch with an error, so the handle is not left open. Success carries the path returned by
+ * the body download.
  */
 using Elsalix.PowerView.V3.Common.Commands.Base;
 using Elsalix.PowerView.V3.Common.Structures;
@@ -34,6 +36,12 @@
 
         private string _filename;
 
+        /// <summary>
+        /// Set when a step fails while the file is open. The close that follows then only releases
+        /// the handle, and the batch ends with an error even if that close succeeds.
+        /// </summary>
+        private bool _transferFailed;
+
         private readonly int _protocolVersion;
 
         public DownloadPartialFileBatch(Queue<ICommand> commandQueue, FileEntry wholeFileEntry, int firstRecord, int lastRecord,
@@ -65,26 +73,63 @@
         /// <param name="fileHandle">The file handle of the file that was opened successfully. </param>
         private void OpenFileCmd_Success(int fileHandle)
         {
+            // From here on this batch owns an open handle, so every way out has to close it.
             _fileHandle = fileHandle;
+            _transferFailed = false;
 
             // Queued rather than started directly, so it runs whenever the shared queue reaches
             // it.
             var _fileInfoCmd = new FileInfoCmd(fileHandle);
             _fileInfoCmd.FinishedCallbackSuccess = FileInfo_Success;
-            _fileInfoCmd.FinishedCallbackError = () =>
+            _fileInfoCmd.FinishedCallbackError = () => AbortTransfer();
+            _commandQueue.Enqueue(_fileInfoCmd);
+        }
+
+        /// <summary>
+        /// File successfully closed, finishes with the downloaded file name, or with an error if an
+        /// earlier step failed and the file was closed only to release the handle.
+        /// </summary>
+        private void CloseFile_Success(int obj)
+        {
+            if (_transferFailed)
             {
                 FinishWithError(TransferErrorType.NONE);
                 return;
-            };
-            _commandQueue.Enqueue(_fileInfoCmd);
-        }
-
-        /// <summary>
-        /// File successfully closed, finishes with the downloaded file name.
-        /// </summary>
-        private void CloseFile_Success(int obj)
-        {
+            }
+
             FinishWithSuccess(_filename);
+        }
+
+        /// <summary>
+        /// File could not be closed, finishes with an error whether or not the transfer itself
+        /// succeeded. The close is not retried.
+        /// </summary>
+        private void CloseFile_Error(int obj)
+        {
+            FinishWithError(TransferErrorType.NONE);
+        }
+
+        /// <summary>
+        /// Queues the close of the handle opened in Start. The batch finishes from the callbacks of
+        /// this command, both after a complete transfer and after a failed one.
+        /// </summary>
+        private void CloseFile()
+        {
+            _closeFileCmd = new CloseFileCmd(_fileHandle, _protocolVersion);
+            _closeFileCmd.FinishedCallbackSuccess = CloseFile_Success;
+            _closeFileCmd.FinishedCallbackError = CloseFile_Error;
+            _commandQueue.Enqueue(_closeFileCmd);
+        }
+
+        /// <summary>
+        /// A step failed while the file was open, closes the file before the error is reported.
+        /// </summary>
+        private void AbortTransfer()
+        {
+            // The error is held back until the close has been attempted, so a caller that reacts
+            // to it by queueing a new open cannot get ahead of the close.
+            _transferFailed = true;
+            CloseFile();
         }
 
         /// <summary>
@@ -97,11 +142,7 @@
             var firstRecordOffset = _fileInfoArgs.HeaderSize + (_firstRecord - 1) * _fileInfoArgs.RecordSize;
             var fileSeekCmd = new FileSeekCmd(new FileSeekCmdArgs(_fileHandle, firstRecordOffset), _protocolVersion);
             fileSeekCmd.FinishedCallbackSuccess = SeekFirstRecord_Success;
-            fileSeekCmd.FinishedCallbackError = (FileSeekCmdArgs args) =>
-            {
-                FinishWithError(TransferErrorType.NONE);
-                return;
-            };
+            fileSeekCmd.FinishedCallbackError = (FileSeekCmdArgs args) => AbortTransfer();
             _commandQueue.Enqueue(fileSeekCmd);
         }
 
@@ -124,11 +165,8 @@
             // both opening and closing the file.
             var batch = new DownloadFileBatch(_commandQueue, bodyEntry, _optimisedGetHandler, _fileHandle, _protocolVersion);
             batch.FinishedCallbackSuccess = DownloadBody_Success;
-            batch.FinishedCallbackError = type =>
-            {
-                FinishWithError(TransferErrorType.NONE);
-                return;
-            };
+            // The inner batch leaves the shared handle open when it fails, so it is closed here.
+            batch.FinishedCallbackError = type => AbortTransfer();
             batch.Start();
         }
 
@@ -140,14 +178,7 @@
         {
             // Kept until the close succeeds, because CloseFile_Success reports it as the result.
             _filename = fileName;
-            _closeFileCmd = new CloseFileCmd(_fileHandle, _protocolVersion);
-            _closeFileCmd.FinishedCallbackSuccess = CloseFile_Success;
-            _closeFileCmd.FinishedCallbackError = (int x) =>
-            {
-                FinishWithError(TransferErrorType.NONE);
-                return ;
-            };
-            _commandQueue.Enqueue(_closeFileCmd);
+            CloseFile();
         }
 
         private void FileInfo_Success(FileInfoArgs fileInfoArgs)
@@ -165,12 +196,8 @@
             var batch = new DownloadFileBatch(_commandQueue, headerEntry, _optimisedGetHandler, _fileHandle, _protocolVersion);
             batch.FinishedCallbackSuccess = DownloadHeader_Success;
             // The inner batch's error type is not forwarded; this batch always reports NONE when
-            // the header download fails.
-            batch.FinishedCallbackError = type =>
-            {
-                FinishWithError(TransferErrorType.NONE);
-                return ;
-            };
+            // the header download fails, once the shared handle has been closed.
+            batch.FinishedCallbackError = type => AbortTransfer();
             batch.Start();
         }
     }
